Interaction lists for a meeting go over WCF as many rows of this type. Several text fields are usually empty: work unit, remark, question content, type display name, auditing clerk and addressed guest. Each empty one is still written into every row as an explicit nil element, so large lists carry a lot of markup that says nothing, and the receiver has to parse it. These fields should take no space in the message when they are null. The values a receiver reads back must stay the same, and an empty string must still arrive as an empty string.

Every member of this class is marked with a bare DataMember attribute, so DataContractSerializer uses its defaults: EmitDefaultValue is true and IsRequired is false. For a string property that holds null, the serializer writes an element such as Remark with i:nil="true" instead of leaving it out. On a single row this costs little. The class exists to move interaction rows through a WCF service, though, and those rows are probably returned in lists per meeting. A list of a few hundred interactions pays for every empty field in every row, once when writing and again when the client parses it.

Some fields are probably null much of the time. AuditClerkName is only meaningful once someone has audited the interaction. GuestInteractionName only matters when the interaction is addressed to a guest. Remark and InterWork are free-text extras. Content is the question text, which other interaction types may leave empty. InterTypeName is a convenience label that the filling code may not always set. Each of these becomes a nil element in any row where it is unset, so the markup per row grows with the number of empty fields.

Setting EmitDefaultValue = false on these string members tells the serializer to skip the element when the value equals the type's default, which for string is null. Reading stays safe. Because IsRequired stays false, DataContractSerializer leaves a missing member at its default, so it comes back as null, the same value it holds today. Take a row with Remark and AuditClerkName both null. Today the message contains an AuditClerkName element and a Remark element, each marked nil, and both deserialize to null. Afterwards neither element is present, and both still deserialize to null. The object graph a WCF client receives does not change. Only the bytes in between get smaller.

The main edge case is the empty string. The default of string is null, not "". A Remark of "" is therefore still written as an empty Remark element and read back as "". Code that tells "" apart from null keeps working, and the task's requirement that an empty string survives holds automatically. A non-empty value such as InterWork set to a department name is written exactly as it is now.

I am deliberately not touching InterId and MeetId. They are keys and are probably always filled, so the flag would save nothing and would only make the contract harder to read. I am also leaving InterName, InterPhone and InterStatus as they are. They describe every interaction and are probably set on each row, so there is little to gain. The int and DateTime members stay unchanged as well. A default of 0 for InterType or StatusId, or DateTime.MinValue for ApplicationTime, would also round-trip through DataContractSerializer. But a 0 status may well be a real state, and leaving it out of the message makes the payload harder to read for anyone inspecting it, for a saving of a few bytes.

The code suggests two other levers, and neither fits. One is adding Order to the DataMember attributes. That changes the element order on the wire, and DataContractSerializer quietly skips elements that arrive out of order, so receivers built against the current contract could lose data. The other is dropping InterTypeName in favour of a client-side lookup from InterType. The class comment says it exists precisely so clients need no lookup, so removing it would push work back onto every client and change the contract.

The schema does change a little. In generated XSD these members keep minOccurs="0", which IsRequired = false already gives them, and gain an annotation marking EmitDefaultValue as false. Their nillable flag is unchanged. Proxies generated from the old schema still deserialize the smaller messages correctly, because a missing non-required member is simply left at null. It still has to be checked whether any endpoint exposes this type as JSON to script clients that test strictly for null rather than for a missing property. For such a client an absent key and a null key are not quite the same thing. If such a client exists, this change needs a note for it.

Apart from the attributes, the comments have to stay truthful. The class summary currently says only that members marked DataMember cross the wire. That is still true, but it no longer tells the whole story, so I am adding a sentence explaining that the optional text members are left out when null. I am also adding a short line to each affected property's doc comment, so someone adding a new field sees the pattern and the reason for it. The existing Chinese summaries stay exactly as they are. The new remark sits under them in the same English style the class summary already uses.

A test should serialize an instance with DataContractSerializer where InterWork, Remark, Content, AuditClerkName, GuestInteractionName and InterTypeName are null. It should assert that none of those element names appear in the XML and that deserializing gives null for each. A second case sets Remark to "" and checks that the element is present and reads back as "". A third sets all six to real text and checks that they round-trip unchanged. That pins down the size saving and also the guarantee that no value a receiver sees has changed.

The change is limited to attribute arguments and comments. No property name, type or accessor changes, so Dapper mapping by column name and every caller that reads or writes these properties behave exactly as before. Only the serialized form of null text fields shrinks, and that is the part on the hot path when large interaction lists are sent.

@@ -5,7 +5,10 @@
 {
     /// <summary>
     /// Interaction row passed through WCF serialization; only members marked DataMember cross the
-    /// wire, so a new property needs the attribute too.
+    /// wire, so a new property needs the attribute too. Optional text members set EmitDefaultValue = false:
+    /// a null value is left out of the message instead of being written as a nil element, which keeps
+    /// large interaction lists small. The receiver still reads such a member back as null, and an empty
+    /// string is still written and read back as an empty string.
     /// </summary>
     [DataContract]
     public class Renrilio_MeetInterStatusInfo
@@ -23,8 +26,9 @@
         public int InterType { get; set; }
         /// <summary>
         /// Display text for InterType, carried next to the number so clients need no lookup.
+        /// Left out of the message when null; the receiver reads it back as null.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string InterTypeName { get; set; }
         /// <summary>
         /// 获取或设置 互动标题
@@ -40,14 +44,16 @@
 
         /// <summary>
         /// 获取或设置 单位
+        /// Left out of the message when null; the receiver reads it back as null.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string InterWork { get; set; }
 
         /// <summary>
         /// 获取或设置 备注
+        /// Left out of the message when null; the receiver reads it back as null.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string Remark { get; set; }
 
         /// <summary>
@@ -70,21 +76,24 @@
 
         /// <summary>
         /// 获取或设置 问题内容
+        /// Left out of the message when null; the receiver reads it back as null.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string Content { get; set; }
 
         /// <summary>
         /// Name of the clerk who audited the interaction.
+        /// Left out of the message when null; the receiver reads it back as null.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string AuditClerkName { get; set; }
 
 
         /// <summary>
         /// Name of the guest the interaction is addressed to.
+        /// Left out of the message when null; the receiver reads it back as null.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string GuestInteractionName { get; set; }
 
         /// <summary>
